A company's saved connection can be updated, but its name cannot. Both forms of actualizarConexion use the company name only to find the entry, so correcting a misspelt or changed name means deleting the connection and entering it again, security connection and zim flag included. Updating a connection should optionally give the company a new name at the same time, keeping everything else the entry holds. If another company already uses that name, in any letter case, the update should fail and leave the saved file untouched. Calls that give no new name must behave as they do today.

Both overloads of actualizarConexion take empresa as the value to look up. The first one's summary states what is rewritten for each matching entry: the connection string and the zim flag. The longer one also maintains the ZeusComplementos child. Neither signature has room for a second name, so the key an entry is created with is the key it keeps for as long as it exists.

A caller can work around this with borrarConexion followed by crearConexion, and the program already uses both. That is a poor substitute for a rename. The caller has to collect every stored value first, including the security connection, and two separate writes leave a moment when the company is gone. If the second write fails, the entry is lost. A rename that happens in memory before the single write of an update has neither problem.

I add a trailing optional parameter, nuevaEmpresa, with a default of null, to both overloads. Existing calls with seven or eleven arguments still compile and still pick the same overload, because the two forms take at most eight and twelve strings and so cannot be confused. A separate rename method is the other obvious choice, but it would need its own reading, decoding and writing of the file, and a form that changes the server and the name together would write twice. Tying the rename to the update gives one write or none.

The rename itself belongs in one private helper that both overloads call just before the document is encoded. It returns at once when nuevaEmpresa is null or empty, so a call without a new name encodes the same document as now. Otherwise it goes through the children of appSettings. An entry whose key matches empresa ignoring case gets the new key, and any other entry whose key matches nuevaEmpresa ignoring case makes it throw. Only the key attribute is assigned, so the zim flag and any nested security element stay on the entry.

The order of those two comparisons matters. Take an entry keyed acme and a request to rename it to ACME. If the conflict were tested first, the entry would collide with itself and a simple change of capitals would be refused. Because the match on empresa comes first, acme becomes ACME. The summary also says an update touches every matching entry and not just the first, so the helper renames all of them; otherwise duplicates would end up split between two names.

With entries keyed Norte and Sur, updating Norte today changes its connection values and leaves the keys Norte and Sur, whatever the user wanted the name to be. With nuevaEmpresa set to Centro, the keys become Centro and Sur in the same write. With nuevaEmpresa set to SUR, the helper reaches the Sur entry, finds it equal ignoring case and throws an InvalidOperationException. The document in memory may already be altered by then, but encoding and writing both come later, so the file keeps its old content.

I use an exception for the conflict because the methods already rely on that route: the comment beside the permission demand says a SecurityException is reported through the catch. The longer overload probably ends in the same kind of catch, so the user should see the message and the caller should get false. One case deserves a line in the summary: if empresa matches nothing but the new name is taken, the call also fails instead of returning true. That seems right to me, since the requested name belongs to someone else.

Tests should pin down a rename through the longer overload that keeps the zim flag and the security connection, a change of letter case only, a refused rename after which the file text is identical, and a call without the new argument that leaves the key alone. The refused case will probably need the message box dealt with in the test. Callers that hold the old name, such as a filled company list, have to reload it after a rename, but that concerns only forms that start using the new argument.

@@ -269,11 +269,40 @@
         }
 
         /// <summary>
+        /// Gives the key nuevaEmpresa to every entry whose key matches empresa ignoring case. A
+        /// null or empty nuevaEmpresa leaves all keys alone. Throws when a different entry already
+        /// uses the new name, so callers must run it before they write the file.
+        /// </summary>
+        private static void renombrarEntradas(XmlNode nodosDatos, string empresa, string nuevaEmpresa)
+        {
+            if (string.IsNullOrEmpty(nuevaEmpresa))
+            {
+                return;
+            }
+            foreach (XmlNode nodo in nodosDatos.ChildNodes)
+            {
+                XmlAttribute key = nodo.Attributes["key"];
+                // The entry's own name is tested first, so a change of letter case alone is not
+                // taken for a conflict.
+                if (key.Value.ToUpper().Equals(empresa.ToUpper()))
+                {
+                    key.Value = nuevaEmpresa;
+                }
+                else if (key.Value.ToUpper().Equals(nuevaEmpresa.ToUpper()))
+                {
+                    throw new InvalidOperationException("Ya existe una conexion para la empresa " + nuevaEmpresa + ".");
+                }
+            }
+        }
+
+        /// <summary>
         /// Rewrites the connection string and zim flag of every entry whose key matches empresa
         /// ignoring case, not just the first. With no match the document is unchanged, but it is
-        /// still written back and true is returned.
-        /// </summary>
-        public static bool actualizarConexion(string empresa, string servidor, string baseDatos, string usuario, string contrasena, string nombreAplicacion, string strActivarZim)
+        /// still written back and true is returned. A non-empty nuevaEmpresa also renames the
+        /// matching entries; if another entry already has that name, matched ignoring case, nothing
+        /// is written and false is returned, even when empresa itself matches no entry.
+        /// </summary>
+        public static bool actualizarConexion(string empresa, string servidor, string baseDatos, string usuario, string contrasena, string nombreAplicacion, string strActivarZim, string nuevaEmpresa = null)
         {
             try
             {
@@ -295,6 +324,7 @@
                         nodo.Attributes["zim"].Value = strActivarZim;
                     }
                 }
+                renombrarEntradas(doc.SelectSingleNode("configuration/appSettings"), empresa, nuevaEmpresa);
                 nuevoXML = IniCryptClass.Encode(doc.InnerXml);
                 // Demand checks that the callers on the stack hold full file access to the startup
                 // folder and the config path. If they do not, a SecurityException is thrown before
@@ -314,13 +344,13 @@
         }
 
         /// <summary>
-        /// Like the seven-argument overload, but also keeps the ZeusComplementos child in step. An
-        /// entry that already has children gets every ZeusComplementos child overwritten, even when
-        /// the security arguments are empty. An entry without children gains one only when
-        /// baseDatos_seguridad is non-empty.
+        /// Like the shorter overload, nuevaEmpresa included, but also keeps the ZeusComplementos
+        /// child in step. An entry that already has children gets every ZeusComplementos child
+        /// overwritten, even when the security arguments are empty. An entry without children gains
+        /// one only when baseDatos_seguridad is non-empty.
         /// </summary>
         public static bool actualizarConexion(string empresa, string servidor, string baseDatos, string usuario, string contrasena, string nombreAplicacion,
-            string servidor_seguridad, string baseDatos_seguridad, string usuario_seguridad, string contrasena_seguridad, string strActivarZim)
+            string servidor_seguridad, string baseDatos_seguridad, string usuario_seguridad, string contrasena_seguridad, string strActivarZim, string nuevaEmpresa = null)
         {
             try
             {
@@ -368,6 +398,7 @@
                         }
                     }
                 }
+                renombrarEntradas(doc.SelectSingleNode("configuration/appSettings"), empresa, nuevaEmpresa);
                 nuevoXML = IniCryptClass.Encode(doc.InnerXml);
                 FileIOPermission f = new FileIOPermission(FileIOPermissionAccess.AllAccess, rutas);
                 f.Demand();
